Keyframed AR objects can take the wrong pose between keyframes. A small turn across zero degrees, such as 350 to 10, swings almost a full circle the other way. Two keyframes sharing the last frame can give an invalid pose exactly on that frame. Keyframes held out of frame order are blended in the wrong pairs until they are saved sorted.

Blending should always use the keyframes nearest in time. When both angles lie within 0 to 360, each axis should turn the shorter way; angles written outside that range, like a 0 to 360 spin, must still play as written. Saved data keeps its format and order.

UpdateByTimeDefinitions is where a keyframed object gets its distance, position, scale and rotation for the current frame. It keeps a cursor, nextTimeDefIndex, that walks forward through TimeTransforms, and it blends the entry under the cursor with the entry just before it. I see three ways in which that produces a pose nobody authored, and they all come from how the pair is picked and how the two rotations are mixed.

The first is rotation. RotationOffset holds Euler angles, and the blend is a plain Vector3.Lerp over them. UpdateOffsets fills the same field from Quaternion.eulerAngles, which reports angles on a 0 to 360 scale, so a pose dragged slightly past zero reads as something near 350 instead of minus 10. Keyframes made from such poses probably carry those values, and a plain Lerp treats 350 and 10 as 340 degrees apart.

With a keyframe at frame 0 whose yaw is 350 and one at frame 100 whose yaw is 10, the present lines give 265 at frame 25 and 180 at frame 50. The object faces backwards halfway through what should be a 20 degree turn. What I want is 355 at frame 25 and 0 at frame 50, and then 10 once frame 100 is reached.

The second is a shared frame at the end of the array. The walk skips over equal frames as long as there is an entry after them, but it has to stop on the last one. With frames 0, 100 and 100, the cursor at current frame 100 ends on index 2, and the factor becomes zero divided by zero. Mathf.Clamp01 only compares against its limits, so NaN passes straight through and reaches Distance, the offsets and the scale. One frame later the division gives infinity, which clamps to 1, so the damage shows on exactly that frame, or for as long as playback rests on it.

The third is order. ToObjectData sorts keyframes by frame when it writes them, but the array in memory may be in any order, for instance after a keyframe is appended. Take frames 0, 200 and 100 at current frame 150. The cursor stops on index 1 because 200 is after 150, so frames 0 and 200 are blended at 0.75 and the keyframe at 100 is ignored. Sorted data would blend 100 and 200 at 0.5, so the same object would move differently after being saved and loaded again.

I could keep the cursor and sort in the TimeTransforms setter. That covers assignment but not somebody changing an entry's Frame in place, since the property hands out the array itself. Sorting the caller's array in place would also reorder something that other code may be indexing into. Sorting a copy on every call allocates for each object on each frame. None of these is attractive for a method that the objects controller calls with the current video frame.

So I drop the cursor and look the pair up by value: the latest keyframe at or before the current frame, and the earliest one strictly after it. One pass over the array finds both, allocates nothing and carries no state between calls. It costs a full scan where the cursor often moved zero or one step, but keyframe lists for a single object are probably short. The old worries about a replaced array and about time moving backwards vanish along with the field, which is private and so cannot be used by a subclass.

This choice also removes the bad division without a special case. If both neighbours exist, the next frame is greater than the current frame and the previous one is not, so the span is positive. If one of them is missing, the remaining keyframe is held as it stands. In the example with frames 0, 100 and 100 at frame 100, there is no next keyframe and the second entry at 100 is applied directly.

Ties need care so that sorted data keeps its meaning. Today, with frames 0, 100, 100 and 200, the approach blends toward the first entry at 100 and the departure starts from the second, which works as a hard cut. I keep that by letting a later array entry win among equal previous frames, while the first one wins among equal next frames. OrderBy is stable, so saving does not swap the two entries, and I want the comment there to say why that matters, because its current claim that interpolation walks in ascending order stops being true.

For rotation I considered Quaternion.Slerp. It always takes the short way, but it also changes the path for multi-axis pairs that blend acceptably today, and it loses any authored turn of more than half a circle. Staying per axis keeps ordinary pairs on the plain Lerp they already use. Mathf.LerpAngle is closer, but it would turn a 0 to 360 spin into no movement at all, and a step from 180 to 0 would reverse direction because it treats exactly half a turn as positive.

Instead, the short way applies only when both angles lie on the 0 to 360 scale that eulerAngles uses and differ by more than 180. I shift the target by one full turn and blend, then bring the result back into range, so a pose saved midway does not hold a value like 365. An angle of exactly 360 is outside the scale, so 0 to 360 still spins, as does 0 to 720 or 0 to minus 270. Rounding may leave a captured angle a hair below zero, so the lower bound allows a hundredth of a degree.

One consequence is deliberate and noticeable: an authored 0 to 270 now turns 90 degrees backwards, because its values cannot be told apart from captured ones. Someone who wants the long way can write minus 360 to minus 90, or add a keyframe in between. I also accept that per-axis blending does not help when the same orientation is captured with all three angles flipped; that is a different problem and would need the quaternion route.

Assigning Distance still goes through its setter, so the frame on the route follows the keyframes as before. A single keyframe is held at every frame, and a null or empty array still returns early. Before the earliest keyframe the earliest pose applies, as it does today for sorted data. Past the latest one, the pose is now assigned rather than computed with a factor of 1, which differs by rounding at most.

Tests should pin the 350 to 10 pair at frames 25 and 50 and the reverse pair through zero, along with a 0 to 360 spin reading 180 at its midpoint. They should check that 0, 100, 100 at frame 100 gives the last entry with finite values, and that 0, 200, 100 matches its sorted form at 150 and at 250. Calling with 150 and then 50 on the same object should equal a fresh call with 50, since nothing is remembered any more. Finally, a saved object with shuffled keyframes should still come out ordered by frame, with ties in their original order.

@@ -39,6 +39,16 @@
         /// </summary>
         public const float VisibilityHidingeRange = 0.5f;
 
+        /// <summary>
+        /// Full turn in degrees.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// How far below zero a captured euler angle may fall through rounding, in degrees.
+        /// </summary>
+        private const float AngleRounding = 0.01f;
+
         // ********************************    Fields    ********************************
 
         /// <summary>
@@ -67,7 +77,6 @@
         protected float frame;
         private float lastVisibilityLevel;
         private float distance;
-        private int nextTimeDefIndex;
         protected bool useMultilapTransform;
 
         // ********************************    Properties    ********************************
@@ -79,6 +88,8 @@
         /// <summary>
         /// The array of time definitions. Used to change position, rotation and scale of the ARObject depending on the video frame.
         /// Contains values for transformations and corresponding video frames.
+        /// The entries may be in any order. If several entries share a frame, the object arrives at the first of them
+        /// and continues from the last one.
         /// </summary>
         public ARObjectTimeTransform[] TimeTransforms { get; set; }
         /// <summary>
@@ -189,37 +200,33 @@
         {
             if (TimeTransforms == null || TimeTransforms.Length == 0)
                 return;
-            // The array may have been replaced with a shorter one since the last call, so a cursor
-            // past the end restarts the search from the first entry.
-            if (nextTimeDefIndex > TimeTransforms.Length - 1) // TimeTransforms数组可能被更改
-                this.nextTimeDefIndex = 0;
-            // The cursor only walks forward; if time moved back before the previous keyframe,
-            // restart so the pair found below brackets currentFrame again.
-            if (nextTimeDefIndex > 0 && TimeTransforms[nextTimeDefIndex - 1].Frame > currentFrame) // 由于没有check更改后的TimeDefinitions, 可能导致插值错误
-                nextTimeDefIndex = 0;
-            // Stops on the first keyframe whose frame is after currentFrame, or on the last entry.
-            // With frames 0, 100, 200 and currentFrame 150 the cursor ends at 2, so keyframes 1
-            // and 2 are blended.
-            while (nextTimeDefIndex < TimeTransforms.Length - 1 && TimeTransforms[nextTimeDefIndex].Frame <= currentFrame)
-                nextTimeDefIndex++;
-            // We could get the corresponding definition, so we don't need to interpolate
-            if (nextTimeDefIndex == 0)
-            {
-                Distance = TimeTransforms[0].Distance;
-                PositionOffset = TimeTransforms[0].PositionOffset;
-                Scale = TimeTransforms[0].Scale;
-                RotationOffset = TimeTransforms[0].RotationOffset;
-                return;
-            }
-
-            // We need to interpolate position, scale and rotation of the AR object, factor in 0..1 range
-            var factor = Mathf.Clamp01((currentFrame - TimeTransforms[nextTimeDefIndex - 1].Frame) / (TimeTransforms[nextTimeDefIndex].Frame - TimeTransforms[nextTimeDefIndex - 1].Frame));
+            // The pair is looked up by frame on every call, so the array may be replaced, edited
+            // in place or left unsorted in between.
+            FindKeyframes(currentFrame, out int previousIndex, out int nextIndex);
+
+            // Before the earliest keyframe and from the latest one on there is no pair to blend,
+            // so the nearest keyframe is held as it stands.
+            if (previousIndex < 0 || nextIndex < 0)
+            {
+                var held = TimeTransforms[previousIndex < 0 ? nextIndex : previousIndex];
+                Distance = held.Distance;
+                PositionOffset = held.PositionOffset;
+                Scale = held.Scale;
+                RotationOffset = held.RotationOffset;
+                return;
+            }
+
+            // We need to interpolate position, scale and rotation of the AR object, factor in 0..1 range.
+            // The next keyframe is always later than the previous one, so the divisor is positive.
+            var previous = TimeTransforms[previousIndex];
+            var next = TimeTransforms[nextIndex];
+            var factor = Mathf.Clamp01((currentFrame - previous.Frame) / (next.Frame - previous.Frame));
             // Setting Distance recomputes frame through VideoSync, so the object's place on the
             // route moves along with the keyframes.
-            Distance = Mathf.Lerp(TimeTransforms[nextTimeDefIndex - 1].Distance, TimeTransforms[nextTimeDefIndex].Distance, factor);
-            PositionOffset = Vector3.Lerp(TimeTransforms[nextTimeDefIndex - 1].PositionOffset, TimeTransforms[nextTimeDefIndex].PositionOffset, factor);
-            Scale = Vector3.Lerp(TimeTransforms[nextTimeDefIndex - 1].Scale, TimeTransforms[nextTimeDefIndex].Scale, factor);
-            RotationOffset = Vector3.Lerp(TimeTransforms[nextTimeDefIndex - 1].RotationOffset, TimeTransforms[nextTimeDefIndex].RotationOffset, factor);
+            Distance = Mathf.Lerp(previous.Distance, next.Distance, factor);
+            PositionOffset = Vector3.Lerp(previous.PositionOffset, next.PositionOffset, factor);
+            Scale = Vector3.Lerp(previous.Scale, next.Scale, factor);
+            RotationOffset = LerpRotationOffset(previous.RotationOffset, next.RotationOffset, factor);
         }
 
         /// <summary>
@@ -235,6 +242,8 @@
             var cameraRotation = Quaternion.Inverse(GetCameraRotation(frame));
             var position = GetFilteredCameraPosition(frame);
 
+            // eulerAngles reports a small negative turn as an angle just below 360;
+            // LerpRotationOffset relies on that range when it blends captured rotations.
             RotationOffset = (cameraRotation * transform.rotation).eulerAngles;
             PositionOffset = cameraRotation * (transform.position - position);
             Scale = transform.localScale;
@@ -293,6 +302,56 @@
             // CameraPositionOffset is subtracted here, so every placement and offset uses the
             // shifted camera point.
             return Route.GetFilteredCameraPosition(useMultilapTransform ? frame + videoSync.LastVideoFrame : frame) - CameraPositionOffset;
+        }
+
+        /// <summary>
+        /// Finds the latest keyframe at or before the frame and the earliest keyframe after it, whatever the array order.
+        /// An index is -1 if there is no keyframe on that side.
+        /// </summary>
+        private void FindKeyframes(float currentFrame, out int previousIndex, out int nextIndex)
+        {
+            previousIndex = -1;
+            nextIndex = -1;
+            for (int i = 0; i < TimeTransforms.Length; i++)
+            {
+                // Among equal frames the first entry is the one to arrive at and the last entry is
+                // the one to continue from.
+                if (TimeTransforms[i].Frame > currentFrame)
+                {
+                    if (nextIndex < 0 || TimeTransforms[i].Frame < TimeTransforms[nextIndex].Frame)
+                        nextIndex = i;
+                }
+                else if (previousIndex < 0 || TimeTransforms[i].Frame >= TimeTransforms[previousIndex].Frame)
+                    previousIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates rotation offsets axis by axis, in euler angles.
+        /// </summary>
+        private static Vector3 LerpRotationOffset(Vector3 from, Vector3 to, float factor)
+        {
+            return new Vector3(
+                LerpOffsetAngle(from.x, to.x, factor),
+                LerpOffsetAngle(from.y, to.y, factor),
+                LerpOffsetAngle(from.z, to.z, factor));
+        }
+
+        private static float LerpOffsetAngle(float from, float to, float factor)
+        {
+            // Angles outside the captured range are deliberate, e.g. a spin from 0 to 360, and
+            // are blended as written. So are turns of up to half a circle.
+            if (!IsCapturedAngle(from) || !IsCapturedAngle(to) || Mathf.Abs(to - from) <= FullTurn / 2f)
+                return Mathf.Lerp(from, to, factor);
+
+            // The short way crosses zero: 350 to 10 is blended as 350 to 370.
+            float nearestTo = to < from ? to + FullTurn : to - FullTurn;
+            return Mathf.Repeat(Mathf.Lerp(from, nearestTo, factor), FullTurn);
+        }
+
+        private static bool IsCapturedAngle(float angle)
+        {
+            return angle >= -AngleRounding && angle < FullTurn;
         }
 
         /// <summary>
@@ -368,8 +427,9 @@
                 ArName = ArName,
             };
 
-            // Keyframes are saved sorted by frame because interpolation walks them in ascending
-            // order. A null TimeTransforms is saved as null.
+            // Keyframes are saved sorted by frame. OrderBy is stable, so keyframes sharing a frame
+            // keep their order, which decides the one to arrive at and the one to continue from.
+            // A null TimeTransforms is saved as null.
             result.TimeData = TimeTransforms?.Select(x => new ARObjectTimeTransformData
             {
                 Distance = x.Distance,
